GetAllQIMessages and GetUpdatedQIMessages each carry their own copy of the CC-line packet request and their own copy of the rule that leaves out tester messages. The only real differences between them are the starting index and the advance of lastpcaktetIndex, and both are buried in the repetition. A correction to the request or the rule has to be made twice, and the two methods can drift apart unnoticed. Please make each of these exist once, so that the methods show only what sets them apart. Returned packets, request URLs and index movement must stay exactly as they are.

Both packet methods do the same three things: they build a GetCCLinePackets URL under the Plot segment, turn the reply into a list of CClinePacket, and drop the entries whose IsFWTestermessage is true when EnableOnlyQImessages is on. GetAllQIMessages asks with lastPacketIndex=0. GetUpdatedQIMessages asks with the current lastpcaktetIndex and then moves that field forward by the number of packets received. That index handling is the whole difference, yet it takes a careful comparison of two nested blocks to see it.

The copies have already begun to diverge in spelling. One has the literal stopTime=0 in its query string, while the other concatenates 0.ToString() at the same spot. Both give the same text, so nothing is wrong today, but a reader has to stop and confirm it. If the query or the meaning of a tester message ever changes, a fix in one method only would leave full reads and incremental reads disagreeing about the same capture, and nothing in the code would point that out.

I split the shared work into two private helpers instead of one. GetPacketsFrom takes the starting index, sends the request and returns whatever the server gave, unfiltered. FilterPackets takes a list and the flag and applies the tester rule. GetAllQIMessages then becomes a single expression, and GetUpdatedQIMessages becomes fetch, advance, filter. The public signatures stay put, which matters because the tests call GetAllQIMessages(true) and search the result directly with Find and Exists on Header_Payload.sRawData.

The obvious alternative is one helper that takes both an index and the flag and returns the finished list. I reject it because GetUpdatedQIMessages needs the count from before filtering. A combined helper would have to hand that count back through an extra output or move lastpcaktetIndex itself, and then the full read would need a way to switch that off. Having GetAllQIMessages set the index to 0 and call the incremental method is worse still: a full read would disturb the position of whoever is polling.

An example fixes the order. Suppose lastpcaktetIndex is 10 and the server answers with 4 packets, one of them a tester message, with the flag on. Today the request ends in stopTime=0&lastPacketIndex=10, the index becomes 14 and 3 packets come back. With the helpers, GetPacketsFrom(10) sends that same query, the field goes to 14 from the unfiltered Count, and FilterPackets returns the same 3. Counting after the filter would give 13 and presumably fetch the last packet again on the next poll, so I put a short comment beside the advance.

The same 4 packets through GetAllQIMessages give 3 with the flag on and all 4 with it off, before and after, and the field is not touched on that path in either form. The starting index is passed as the constant 0, which formats to "0", so the URL is identical character for character to the current literal. I keep the plain ToString() call on the index, since lastpcaktetIndex is formatted that way now and there is no reason to alter what goes out.

Null needs some care. Both methods test allpackets for null before using it, and a reply consisting of the JSON word null is probably the case that gets there, because deserializing it yields no list. Today such a result is returned as null, with the index unmoved. I keep that: the advance stays behind its own null test, and FilterPackets returns its input as it is when the list is null or the flag is off. Turning null into an empty list might be kinder to callers, but it is a change in results and does not belong here.

A failed request should also come out the same. Get gives an empty string on failure, and the list deserializer probably turns that into an empty list, which I leave to that method. Adding a Count of 0 leaves the index where it was, and filtering an empty list yields an empty list. There is one finer point about order: the index moves before the filter runs, so if the predicate ever threw on a null entry, the position would already be advanced. Fetch, advance, filter preserves that too.

When the flag is on, the result is a new list from FindAll; when it is off, the caller gets the deserialized list itself. Both remain true, and since each call fetches afresh, nobody shares a list with the controller. FilterPackets keeps the comparison with IsFWTestermessage in its present form, so the order of the surviving packets is unchanged as well. I give both helpers summaries in the same manner as the other private methods, saying that the fetch leaves lastpcaktetIndex alone and that null passes through.

A test worth having would serve a fixed reply with a mix of tester and ordinary packets, then check three things: the query string of each method, the filtered and unfiltered counts, and lastpcaktetIndex after each call. The most telling case is the incremental read with the flag on, where the index must grow by the received count and not by the returned count. A second check should show that a full read between two incremental reads leaves the index where it was.

@@ -185,18 +185,7 @@
         /// </summary>
         public List<CClinePacket> GetAllQIMessages(bool EnableOnlyQImessages)
         {           
-            string Result = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime=0&lastPacketIndex=0");
-            List<CClinePacket> allpackets = DeserilizeJSONobjectList<CClinePacket>(Result);
-            if (allpackets != null)
-            {
-                if (EnableOnlyQImessages == true)
-                {
-                    List<CClinePacket> qipackets = allpackets.FindAll(x => x.IsFWTestermessage == false);
-                    return qipackets;
-                }
-            }
-
-            return allpackets;
+            return FilterPackets(GetPacketsFrom(0), EnableOnlyQImessages);
         }
         /// <summary>
         /// The index advances by the count of every packet received, before filtering, so tester
@@ -206,20 +195,12 @@
         public List<CClinePacket> GetUpdatedQIMessages(bool EnableOnlyQImessages)
         {
           
-            string Result = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime="+0.ToString()+ "&lastPacketIndex="+ lastpcaktetIndex.ToString());
-            List<CClinePacket> allpackets = DeserilizeJSONobjectList<CClinePacket>(Result);
+            List<CClinePacket> allpackets = GetPacketsFrom(lastpcaktetIndex);
+            // Advance by everything received, so this has to happen before the filter.
             if (allpackets != null)
-            {
                 lastpcaktetIndex = lastpcaktetIndex + allpackets.Count;
-                if (EnableOnlyQImessages == true)
-                {
-                    List<CClinePacket> qipackets = allpackets.FindAll(x => x.IsFWTestermessage == false);
-                    return qipackets;
-                }
-            }
-
-
-            return allpackets;
+
+            return FilterPackets(allpackets, EnableOnlyQImessages);
         }
         /// <summary>
         /// Resets the index before starting, so the next GetUpdatedQIMessages fetches from packet
@@ -436,6 +417,15 @@
             return GetConnectionStatus();
         }
         /// <summary>
+        /// Requests the CC-line packets that follow packetIndex and returns them unfiltered.
+        /// Leaves lastpcaktetIndex alone; moving it is up to the caller.
+        /// </summary>
+        List<CClinePacket> GetPacketsFrom(int packetIndex)
+        {
+            string Result = Get(strUlr + UrlAppMode.Plot.ToString() + "/GetCCLinePackets?stopTime=0&lastPacketIndex=" + packetIndex.ToString());
+            return DeserilizeJSONobjectList<CClinePacket>(Result);
+        }
+        /// <summary>
         /// Any failure, including a non-success HTTP status that GetResponse raises as an
         /// exception, returns "". Callers therefore cannot tell a failure from an empty body.
         /// </summary>
@@ -576,6 +566,17 @@
             if (objdata == null) return "";
             return Newtonsoft.Json.JsonConvert.SerializeObject(objdata);
 
+        }
+        /// <summary>
+        /// With the flag on, returns a new list without the packets whose IsFWTestermessage is
+        /// true. With the flag off, or for a null list, the argument is returned as it is.
+        /// </summary>
+        List<CClinePacket> FilterPackets(List<CClinePacket> packets, bool EnableOnlyQImessages)
+        {
+            if (packets == null || EnableOnlyQImessages == false)
+                return packets;
+
+            return packets.FindAll(x => x.IsFWTestermessage == false);
         }
         /// <summary>
         /// CoilType stores the enum name, so TPR_1B becomes "TPR_1B" with CoilVolatge 7000.0. Types
